Let callers work with a squad's sessions by RunningState. Loading a squad's sessions always returns every row, and deleting a session always removes all of its rows in that squad, so a caller that cares about one state has to filter by hand and cannot remove just that state's row.

OrderXmlFile and HideBookmark should also accept a running state and then touch only the rows stored with it. Summary entries must keep pointing at the session while any row for it remains in the squad. Existing calls must behave exactly as they do today.

LoadSessionsQuery selects from squadsession with squadid as its only condition, and DeleteSessionCommand deletes by SessionID and squadid. Neither statement mentions RunningState, so a caller interested in one state gets the whole squad on a load and loses every row of the session on a delete. The first is only inconvenient, because the caller can filter the array. The second has no workaround through HideBookmark, since nothing in its DELETE can spare a row.

This matters if one session can occupy several rows in a squad. The documentation of BuildDomain says it inserts a row when none matches, and refers to SaveSessionCommand for the match key. RunningState is probably part of that key, so saving the same session in another state would add a second row instead of changing the first. I should confirm that in SaveSessionCommand, but the option is useful for loading even without it.

I want overloads and not optional parameters on the existing methods. PackageInfo probably has to satisfy signatures declared by EditorSet, and an optional parameter would change the signature of OrderXmlFile(int) or HideBookmark(string, int). Separate overloads leave both alone. The consequence is that code holding only an EditorSet reference does not get the new calls until that type declares them too, which can follow separately.

Inside the nested classes I prefer a nullable runningState field to a second pair of query classes. The loop that reads session columns and reports bad rows should exist once, and the only difference between the two loads is a single condition. An unset field means every state, so the object initializers behind the existing methods need no change. A sentinel such as -1 would be worse, because nothing in these statements rules out -1 as a stored state.

For the load, the condition goes between the squadid test and the ORDER BY, and @RunningState is bound only when a value is present. Take squad 4 with session "a1" stored in states 0 and 1. At present the query returns both rows. With the new overload, OrderXmlFile(4, 1) returns only the row in state 1, while OrderXmlFile(4) still produces the same SQL text and returns both. Row-id order holds in either form, because ORDER BY id closes the statement each time.

The delete needs more care because of its second statement. Today the UPDATE blanks SessionID in every matching squadsummaryentry row, which is right when all the session's rows have just been removed. If I narrowed only the DELETE, removing "a1" in state 1 from squad 4 would leave the state 0 row in place and still blank the entries that refer to "a1". Those entries would lose a reference to a session that still exists.

I therefore make the UPDATE conditional on no squadsession row remaining for that SessionID and squadid, using NOT EXISTS. With the example rows, HideBookmark("a1", 4, 1) deletes one row, the subquery finds the state 0 row, and the entries keep "a1". A following HideBookmark("a1", 4, 0) deletes the last row, the subquery finds nothing, and the entries are blanked. A separate SELECT COUNT with a branch in C# would reach the same result, but it would add a round trip and another exit from the try block.

The same UPDATE text can serve the two-argument call. Its DELETE has just removed every row that the subquery looks for, using the same two parameters, so NOT EXISTS holds and the entries are blanked as they are now. This also covers a session that had no rows to begin with: its leftover entries are still cleared. When the requested state does not match but another state's row exists, neither statement changes anything, which is the sensible result. On the narrowed call @RunningState stays bound during the UPDATE although that statement does not use it. That should be harmless with named parameters, but a test that executes the path should confirm it.

One difference on the load side deserves attention. A row in another state is no longer read by the filtered query, so if its columns are bad, the failure does not reach the error callback on that call. I think that is correct, since the caller has not asked for that row, and the unfiltered load still reads it. The argument order of the new HideBookmark also puts two integers side by side, squadId and then runningState, so I keep squadId in its existing position and name both in the documentation.

Tests should store "a1" in states 0 and 1 under squad 4, plus a summary entry that refers to it. They should pin down that each filtered load returns one row, that deleting state 1 leaves the entry intact, and that deleting state 0 afterwards blanks it. A separate case should check that HideBookmark("a1", 4) still removes both rows and blanks the entry in one call, and that the same SessionID under another squad is untouched throughout.

@@ -88,6 +88,19 @@
     }
 
     /// <summary>
+    /// Returns only the squad's sessions stored with the given RunningState, in row-id order; rows
+    /// that fail to read are reported and left out.
+    /// </summary>
+    public ISquadSession[] OrderXmlFile(int squadId, int runningState)
+    {
+      List<ISquadSession> scanDatas = database.ReplaceRegistry(
+        new Func<SQLiteConnection, List<ISquadSession>>(
+          new LoadSessionsQuery { squadId = squadId, runningState = runningState, owner = this }.Run));
+
+      return scanDatas.ToArray();
+    }
+
+    /// <summary>
     /// Updates the matching session row, or inserts one if none matches; see SaveSessionCommand for
     /// the match key.
     /// </summary>
@@ -127,6 +140,22 @@
       database.ExitOptions(
         new Action<SQLiteConnection>(
           new DeleteSessionCommand { sessionId = sessionId, squadId = squadId }.Run));
+    }
+
+    /// <summary>
+    /// Deletes only the row of a squad's session that is stored with the given RunningState. The
+    /// squad's summary entries keep their SessionID while a row for that session remains in
+    /// another state, and are cleared once the last one is gone.
+    /// </summary>
+    public void HideBookmark(string sessionId, int squadId, int runningState)
+    {
+      database.ExitOptions(
+        new Action<SQLiteConnection>(
+          new DeleteSessionCommand {
+            sessionId = sessionId,
+            squadId = squadId,
+            runningState = runningState,
+          }.Run));
     }
 
     /// <summary>
@@ -319,6 +348,8 @@
 
     private sealed class LoadSessionsQuery
     {
+      // Null loads the sessions of every state.
+      internal int? runningState;
       internal int squadId;
       internal PackageInfo owner;
 
@@ -331,7 +362,13 @@
           command.CommandText =
             "SELECT * FROM squadsession" +
               " WHERE squadid = @squadid" +
-                " ORDER BY id";
+                (runningState.HasValue ? " AND RunningState = @RunningState" : "") +
+                  " ORDER BY id";
+
+          if (runningState.HasValue)
+          {
+            command.Parameters.AddWithValue("@RunningState", runningState.Value);
+          }
 
           // Columns are read by name through GetOrdinal, so column order does not matter; a
           // missing column throws inside the try and drops that row.
@@ -475,6 +512,8 @@
 
     private sealed class DeleteSessionCommand
     {
+      // Null deletes the session's rows in every state.
+      internal int? runningState;
       internal string sessionId;
       internal int squadId;
 
@@ -489,11 +528,20 @@
           command.Parameters.AddWithValue("@SessionID", sessionId);
           command.Parameters.AddWithValue("@squadid", this.squadId);
 
+          if (runningState.HasValue)
+          {
+            // Rows of the same session stored with another state are kept.
+            command.CommandText += " AND RunningState = @RunningState";
+            command.Parameters.AddWithValue("@RunningState", runningState.Value);
+          }
+
           command.ExecuteNonQuery();
 
           // Entries that refer to the session are kept, but their SessionID is set to an empty
-          // string; the parameters bound for the DELETE are reused.
-          command.CommandText = "UPDATE squadsummaryentry SET SessionID = '' WHERE SessionID = @SessionID AND squadid = @squadid";
+          // string once the squad has no row left for the session. Without a state filter the
+          // DELETE has just removed them all; the parameters bound for it are reused.
+          command.CommandText = "UPDATE squadsummaryentry SET SessionID = '' WHERE SessionID = @SessionID AND squadid = @squadid" +
+            " AND NOT EXISTS (SELECT 1 FROM squadsession WHERE SessionID = @SessionID AND squadid = @squadid)";
 
           command.ExecuteNonQuery();
         } finally {
